SerializableDictionary spells out the same XML handling several times. Reading a key and reading a value follow identical steps with only the tag and type differing, writing repeats the pattern twice more, and both ReadXml and WriteXml set up the same pair of serializers. Anyone adjusting how an entry is wrapped has to keep four near-copies in agreement, and a slip in one produces XML that cannot be read back. Please have the wrapping of keys and values described once and used in both directions. The XML format, public members and accepted input must stay exactly as they are.

The entry format here is small: inside each item there is a key element and a value element, and each of those wraps whatever XmlSerializer produces for the corresponding type argument. The code expresses that one idea four times. ReadXml opens KeyStr, deserializes, closes, then does the same for ValueStr. WriteXml opens KeyStr, serializes, closes, then does the same for ValueStr. Both methods also begin with the same two lines that construct keySerializer and valueSerializer.

None of this is wrong today; the trouble is that the agreement between reading and writing is kept only by hand. A tag name and the serializer that belongs with it are separate things in each method, so nothing ties KeyStr to keySerializer except that someone typed them next to each other. When TKey and TValue happen to be the same type, swapping the two serializers would not even fail, which makes the pairing easy to get wrong and hard to notice.

What I want is one thing that knows a wrapper's name, holds the serializer for its content, and can read or write the whole wrapper. A small private nested class, generic over the content type, fits that: its constructor takes the tag name and builds the serializer, Read opens the tag, deserializes and closes it, and Write does the mirror image. Then ReadXml and WriteXml each construct one for KeyStr and one for ValueStr, and the read and write steps for a tag sit next to each other in one place.

The obvious alternative is a pair of private static methods taking a name and a serializer. That would fold the four wrapping sequences into two, but every call would still pass the name and the serializer separately, and the serializer construction would stay duplicated in both methods. The nested class costs a few more lines and removes the loose pairing as well, which is the part I care about. Keeping it private means nothing outside the dictionary can come to depend on it.

I also consider pulling the item wrapper into the same helper, since it too opens and closes a tag. It holds two children rather than one serialized object, though, so it does not have the same shape, and making it fit would need callbacks or a second kind of helper. The start and end calls for ItemStr read clearly enough where they are, so they stay in the two methods.

Timing of the serializer construction matters more than it looks. In ReadXml both serializers are built before the IsEmptyElement check, so a type argument that XmlSerializer rejects fails even when the dictionary element is empty. Building them in the helper's constructor, with both helpers created at the top of the method, keeps that: key first, then value, before any input is examined. Creating them lazily on first use would hide that failure for empty input, so I avoid it. They are also still built afresh on each call, as the header comment says; I am not changing how long they live.

Take a dictionary with string keys and int values holding the single entry "a" with 3. At present WriteXml writes an item whose key element contains a string element with the text a, and whose value element contains an int element with the text 3, leaving aside any namespace declarations XmlSerializer puts on the inner elements. With the helper, the calls on the writer come in the same order: start key, serialize "a", end, start value, serialize 3, end. The output is therefore the same, and reading it gives "a" and 3 through the same sequence of reader calls.

Malformed input should fail the same way too. If an item begins with value and has no key, ReadStartElement with KeyStr throws an XmlException today, and the helper makes the identical call with the name it was given, so the exception is the same. An empty key element is consumed by that start call, after which the key serializer meets the value wrapper instead of its own root and fails; the helper does nothing to soften or alter that.

The cast from the deserialized object moves along with the rest. It is already a cast to a type parameter, TKey or TValue, and becomes a cast to the helper's own parameter, which is bound to the same type. On the write side the content is handed to Serialize as an object just as it is now, so null values and boxed value types reach the serializer in the same form.

One ordering detail does shift. WriteXml now fetches this[key] after opening the value wrapper; passing it as an argument means the fetch happens just before the wrapper opens. If the lookup throws, for instance because a mutable key has changed its hash code since it was added, the same exception comes out and only the already unusable partial output differs by one start tag. I could iterate over pairs and drop the lookup, but that would turn this failure into a success, and that is a behaviour change rather than a tidy-up.

A few comments have to follow the code. The remark that the serializer reads one complete element with its own root belongs inside the helper now, worded for either half of an entry rather than only the key. The header's sentence about fresh serializers stays true but should say where they are held, so a reader looking for them in the two methods is not puzzled.

For tests, the useful thing to pin is the format itself rather than the helper. A fixed XML text for a string and int dictionary with two entries should match what WriteXml produces and should read back to the same pairs. Beyond that I would cover a dictionary whose key and value types are the same, with different contents in each, so that any mix-up of the two halves shows, and an item lacking its key element, which should still end in an exception.

@@ -3,7 +3,8 @@
  * WriteXml emits one items element that holds an item element per entry. Each item contains key
  * and value elements, which wrap whatever XmlSerializer produces for TKey and TValue. ReadXml
  * walks the same shape back and calls Add for each pair. Both methods build fresh serializers for
- * the type arguments on every call.
+ * the type arguments on every call, each held by a WrappedElement that also reads and writes the
+ * key or value tag around the serialized content.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -24,6 +25,46 @@
         private const string KeyStr = "key";
         private const string ValueStr = "value";
         #endregion
+        #region Wrapped elements
+        /// <summary>
+        /// One half of an entry in the XML: a wrapper element with a fixed name, around whatever
+        /// XmlSerializer produces for T.
+        /// </summary>
+        private sealed class WrappedElement<T>
+        {
+            private readonly string name;
+            private readonly XmlSerializer serializer;
+
+            public WrappedElement(string name)
+            {
+                this.name = name;
+                this.serializer = new XmlSerializer(typeof(T));
+            }
+
+            /// <summary>
+            /// Reads the wrapper and its content, leaving the reader after the wrapper's end tag.
+            /// </summary>
+            public T Read(XmlReader reader)
+            {
+                reader.ReadStartElement(name);
+                // The serializer reads one complete element, with its own root, nested inside
+                // the wrapper.
+                T content = (T)serializer.Deserialize(reader);
+                reader.ReadEndElement();
+                return content;
+            }
+
+            /// <summary>
+            /// Writes the wrapper and its content in the form that Read expects.
+            /// </summary>
+            public void Write(XmlWriter writer, T content)
+            {
+                writer.WriteStartElement(name);
+                serializer.Serialize(writer, content);
+                writer.WriteEndElement();
+            }
+        }
+        #endregion
         #region IXmlSerializable Members
         /// <summary>
         /// No schema is supplied, so XmlSerializer relies only on ReadXml and WriteXml for this
@@ -32,8 +73,8 @@
         public XmlSchema GetSchema() { return null; }
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            WrappedElement<TKey> keyElement = new WrappedElement<TKey>(KeyStr);
+            WrappedElement<TValue> valueElement = new WrappedElement<TValue>(ValueStr);
 
             // read the serialized object if we have any
             if (reader.IsEmptyElement)
@@ -58,15 +99,8 @@
 
                 reader.ReadStartElement(ItemStr);
 
-                reader.ReadStartElement(KeyStr);
-                // The key serializer reads one complete element, with its own root, nested inside
-                // the key wrapper.
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(ValueStr);
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = keyElement.Read(reader);
+                TValue value = valueElement.Read(reader);
 
                 reader.ReadEndElement();
 
@@ -87,8 +121,8 @@
         }
         public void WriteXml(XmlWriter writer)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            WrappedElement<TKey> keyElement = new WrappedElement<TKey>(KeyStr);
+            WrappedElement<TValue> valueElement = new WrappedElement<TValue>(ValueStr);
 
             writer.WriteStartElement(ItemsStr);
             // Entries are written in the dictionary's enumeration order, and ReadXml adds them
@@ -97,14 +131,8 @@
             {
                 writer.WriteStartElement(ItemStr);
 
-                writer.WriteStartElement(KeyStr);
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement(ValueStr);
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
+                keyElement.Write(writer, key);
+                valueElement.Write(writer, this[key]);
 
                 writer.WriteEndElement();
             }
